When a vzRtProv, vzRtProvDef or vzRtRFltAtt element is loaded from XML with an empty rn attribute, rn should be filled in from dn. Today that works only if dn comes before rn in the element. If rn comes first, it stays empty, or, on an object that already holds a dn, it is taken from the old dn and contradicts the new one. Attribute order carries no meaning in XML, so the loaded rn must not depend on it. All three classes need this. A non-empty rn must still load exactly as written, and a missing rn attribute must not start producing a value on a fresh object.

The weakness sits in the rn case of LoadFromXml, in all three classes. That case looks at the value just read and, if it is empty, immediately computes a replacement from the dn field. The field is filled by another case of the same switch, so what the rn case finds there depends on whether that other case has already run. The comments in the code admit as much: the derivation uses dn only if the dn attribute preceded rn.

XML gives no meaning to the order of attributes, and a reader simply hands them over as the document has them. Two elements with the same content can therefore load into objects with different rn values. Whether the sending side always puts dn first is something I would have to check, but the loader should not lean on it. A hand-edited document, or one that has passed through another tool, can easily have the two the other way round.

A concrete case is a fresh VzRtProv and an element with rn="" followed by dn="uni/tn-a/brc-x/rtfvProv-[uni/tn-a/ap-b]". Under the present lines dn is still unset when the rn case runs, so the condition fails and rn becomes the empty string. The dn case then stores the full name, but nothing goes back to rn. With the new lines rn is first stored as the empty string, and once all attributes are in, it becomes rtfvProv-[uni/tn-a/ap-b].

The second form is worse, because the result looks valid. Suppose the object already holds that dn and is loaded again from an element with rn="" and then dn="uni/tn-c/brc-y/rtfvProv-[uni/tn-c/ap-d]". Today the rn case finds the old dn and sets rn to rtfvProv-[uni/tn-a/ap-b], after which dn moves on to the new name. The object now contradicts itself, and nothing signals it. Under the new lines rn comes out as rtfvProv-[uni/tn-c/ap-d], which agrees with the dn beside it.

The cause is timing, not the derivation rule. The regular expression strips everything up to the last slash outside square brackets, which is right for names whose bracketed part contains slashes of its own. I keep that pattern character for character and only move the moment it is applied. The rn case just stores what it reads, and the decision waits until the attribute loop has finished, when dn can no longer change during this load.

One alternative is to ask the reader for the dn attribute from within the rn case. That would cure both examples, but it brings in a second source for the same value: an element without a dn attribute currently falls back on whatever dn the object holds, and that fallback would need separate handling. Another is to repeat the derivation in the dn case as well, so that whichever attribute comes last does the work. That doubles the logic and needs care not to overwrite a good rn. A single step after the loop is easier to follow.

The position of that step matters. Right after the loop comes the early return for elements without content, and these elements can perfectly well be written as empty tags. If the derivation stood after that return, exactly those would miss it. I therefore put it before the return. It also means rn is settled before the method goes on to the element's content, so anything that looks at this object while that content is being loaded finds the final value.

The condition deserves a precise look. I compare rn with the empty string instead of using a null-or-empty test, because the present code reacts only to an rn attribute that is there and empty. If the element has no rn attribute at all, the rn case never runs and a null rn stays null. Widening the step to null would be a separate decision about what a missing attribute means, and I do not want it to slip in here unnoticed.

There is one small consequence of testing the field instead of remembering that the attribute was seen. If an object still holds an empty rn from an earlier load and is then loaded from an element that has a dn but no rn, rn is now filled from that dn, where it used to remain empty. I accept this: the empty string was only ever a value waiting for a dn, and a name that fits the current dn is better than a leftover blank. A flag in each method would avoid it at the cost of more state.

The other combinations come out as before. With dn ahead of an empty rn, both versions apply the same pattern to the same text. A non-empty rn is stored as read and never touched afterwards, even if it disagrees with dn. If dn is empty or unset when the loop ends, rn remains the empty string. A dn with no slash outside brackets is used whole, since the pattern finds nothing to remove.

Two things move along with the logic. Several comments describe the dependence on order, including the one on the dn case in VzRtProv, and they would become false, so they have to say what now happens. The derivation also leaves the try block, whose catch would have put the value into xtraProperty. With a dn that is known to be non-empty and a fixed pattern, I see no ordinary failure there that needs catching. VzERFltP refers to VzRtRFltAtt by name, and that name stays as it is.

A test should load the same element twice for each class, once with dn first and once with rn first, and expect equal rn values. It should use a dn whose last part has slashes inside brackets. Further cases worth pinning down are a second load into an already filled object, an empty tag as well as an element with children, a non-empty rn that differs from dn, and an element without any rn attribute, where rn on a fresh object must not gain a value.

@@ -323,8 +323,8 @@
                             this.childAction = r.Value;
                             break;
                         case "dn":
-                            // The order of attributes matters here: the rn case below can fall
-                            // back on dn only if this assignment has already happened.
+                            // An empty rn is filled from this value after the attribute loop, so
+                            // dn may stand before or after rn in the element.
                             this.dn = r.Value;
                             break;
                         case "lcOwn":
@@ -334,11 +334,9 @@
                             this.modTs = r.Value;
                             break;
                         case "rn":
-                            // Applies the same prefix-stripping rule as WriteXml, but on the dn
-                            // field as it stands at this moment. If rn arrives empty before the dn
-                            // attribute, dn is still null or holds an older value, so rn stays
-                            // empty or is derived from that older value.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read. An empty value is replaced after the attribute loop,
+                            // once the dn of this element is known.
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -364,6 +362,19 @@
                     // their field.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Every attribute has been read by now, so dn is final wherever it stood relative to
+            // rn. Only an rn that is an empty string is filled in; a null rn, left by an element
+            // without an rn attribute, stays null. This comes before the return below so that an
+            // element without content gets its rn as well.
+            if (this.rn == string.Empty && !string.IsNullOrEmpty(this.dn)) {
+                // Applies the same prefix-stripping rule as WriteXml, which leaves the text after
+                // the last slash outside square brackets.
+                this.rn = Regex.Replace(
+                    this.dn,
+                    @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/",
+                    ""
+                );
             }
             if (empty)
                 return;
@@ -661,9 +672,9 @@
                             this.modTs = r.Value;
                             break;
                         case "rn":
-                            // Falls back on dn only if the dn attribute was read earlier in this
-                            // same element.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read; an empty value is filled from dn after the attribute
+                            // loop, whichever of the two comes first.
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -684,6 +695,17 @@
                     // indexer, and the loop moves on to the next attribute.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // With all attributes read, dn is final, so an empty rn can be derived from it without
+            // regard to their order. A null rn is left alone, and the step precedes the return so
+            // that it also covers elements without content.
+            if (this.rn == string.Empty && !string.IsNullOrEmpty(this.dn)) {
+                // Keeps what follows the last slash of dn outside square brackets.
+                this.rn = Regex.Replace(
+                    this.dn,
+                    @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/",
+                    ""
+                );
             }
             if (empty)
                 return;
@@ -970,9 +992,9 @@
                             this.modTs = r.Value;
                             break;
                         case "rn":
-                            // The derivation uses dn only if the dn attribute preceded rn;
-                            // otherwise the empty rn value is kept as read.
-                            this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as read; the derivation from dn waits until the attribute loop
+                            // has ended, because dn may still follow.
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -993,6 +1015,17 @@
                 } catch {
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
+            }
+            // Fills an rn that is an empty string from dn, which can no longer change during this
+            // load. A null rn is left alone, and the step precedes the return so that it also
+            // covers elements without content.
+            if (this.rn == string.Empty && !string.IsNullOrEmpty(this.dn)) {
+                // Keeps what follows the last slash of dn outside square brackets.
+                this.rn = Regex.Replace(
+                    this.dn,
+                    @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/",
+                    ""
+                );
             }
             if (empty)
                 return;
